The shared permission routine pushes users to the app's settings page far too eagerly. Today, any Denied result after the request brings up the "go to settings" dialog, even when the user has only just tapped "Don't Allow" or "Deny" on the system prompt a moment earlier. That reads as nagging, and a single refusal on Android does not need a settings trip at all. The settings dialog should appear only when the operating system will no longer show its own prompt. The routine should still return true only for Granted.

The shared routine behind the four public request methods works like this. It reads the current status on the UI thread. If that status is not Granted, it calls Permissions.RequestAsync and throws away the result. It then reads the status again twice: once inside Device.InvokeOnMainThreadAsync, and then once more outside it, which overwrites the first read. Any Denied at that point opens a ConfirmAsync dialog, and if the user picks "go to settings" it calls AppInfo.ShowSettingsUI. Whatever the user picks, the routine returns false.

The weakness is that last branch. It does not care why the status is Denied. Denied after a prompt the user just answered is a fresh, deliberate choice. Denied when the system did not prompt at all is a dead end that only the settings page can undo. The current code treats both the same way.

Take iOS with the camera. The first time, CheckStatusAsync returns Unknown. RequestAsync shows the system alert, the user taps "Don't Allow", and the re-read gives Denied. Today the user then gets a second, app-made dialog right away, asking them to go to settings to undo what they just chose. On the next call the initial status is already Denied, RequestAsync cannot show anything, and only then is the settings dialog actually useful.

Android needs a different signal. There, CheckStatusAsync reports Denied even before the app has ever asked, so the initial status cannot tell a permanent refusal from a first one. What Android does offer is Permissions.ShouldShowRationale. After the user declines a prompt, it turns true while another prompt is still possible. It stays false once the user has chosen not to be asked again, or once the system stops prompting after repeated refusals. So after the request, a Denied status with ShouldShowRationale false means the system prompt is blocked. A Denied status with ShouldShowRationale true means the user simply said no this time.

I put that decision in a small private static helper. It takes the status captured before the request, with DeviceInfo.Platform choosing between the two rules. On Android it returns the negation of ShouldShowRationale<T>. On every other platform it returns whether the initial status was already Denied, because the system prompt there appears only once. To feed it, the routine keeps a copy of the first status in initialStatus before requesting. The ConfirmAsync and ShowSettingsUI pair moves into its own small method so the Denied branch stays readable. It uses the same localized go_to_settings and cancel keys and the same title and description strings it uses today.

I also tidy the request step, because it sits in the middle of this logic. RequestAsync currently runs on whatever thread the caller happens to be on, while the status reads are carefully marshalled to the UI thread. The duplicated CheckStatusAsync outside the main-thread block adds nothing. I move the request into the same InvokeOnMainThreadAsync block as a single re-read that follows it. I still ignore the return value of RequestAsync and re-read the status instead, as the existing comment describes. That keeps the source of the final status the same as today and does not lean on the prompt's own result. The comment is updated to say the status is read once, on the UI thread, after the prompt closes.

I considered an alternative: keep a flag per permission type recording whether the app has asked before, instead of using the platform check. That would need storage that survives restarts and could drift from the real OS state if the user changes permissions in settings. The OS already knows the answer through ShouldShowRationale on Android and through the initial status elsewhere, so asking it directly is simpler and stays correct.

Here is what happens in the two main cases. On Android, when the user declines location once, the initial status is Denied and the re-read is Denied. ShouldShowRationale is then true, so the helper reports the prompt as not blocked. Today a settings dialog appears. With the change there is no dialog, and the result is false in both cases. When the same user has chosen "don't ask again", RequestAsync returns without a prompt, the status is Denied and ShouldShowRationale is false. The helper reports blocked, and the dialog appears exactly as it does today. On iOS, the first refusal now gives false with no dialog, and every later call gives false with the dialog.

There are edge cases. On newer Android versions, a user can dismiss the system prompt by tapping outside it. That can leave ShouldShowRationale false without a real refusal, so the settings dialog may appear once in that case. That is no worse than today, where it appears after every Denied. Restricted and Unknown are untouched: they skip the Denied branch and fall through to the final check, which returns false, and the trailing comment saying so stays true. A Granted initial status still skips the request entirely. Exceptions from the new ShouldShowRationale call land in the same catch, which reports to Crashes and returns false.

Callers see no change in signature. IsPermissionGranted is untouched, and the service is still registered as the singleton for IPermissionsService. The map control that resolves PermissionsService directly still gets a Task<bool> with the same meaning: true only for Granted. What changes for users is only when the settings dialog appears. I update the file's header comment and the comment on CheckAndRequestLocationPermissionAsync, which says the dialog is shown whenever access is denied, so that both describe the new condition.

A test should pin down the decision table rather than the dialogs. With a stubbed platform and stubbed permission results, it should check the following. Android with rationale true and status Denied gives false and no dialog. Android with rationale false and status Denied gives false and one dialog. Non-Android with initial Unknown and final Denied gives no dialog. Non-Android with initial Denied gives a dialog. A Granted status after the prompt gives true. Because Xamarin.Essentials exposes these checks as statics, the helper is probably easiest to test as a pure function of platform, rationale flag and initial status. A thin wrapper could supply the real values, but that refactor is left for later.

@@ -2,7 +2,8 @@
  * Checks and, when needed, asks for location, photo, camera and storage-read permissions, with
  * localized text for the follow-up dialog. Each public request method passes its permission type
  * and strings to one shared routine. That routine returns true only when the final status is
- * Granted.
+ * Granted. The follow-up dialog, which offers the app's settings page, appears only when the
+ * system will no longer prompt for the permission itself.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -34,7 +35,7 @@
         public Task<bool> CheckAndRequestLocationPermissionAsync()
         {
             // The keys pick the localized title and body of the settings dialog shown when access
-            // is denied.
+            // is denied and the system will no longer prompt for it.
             return CheckAndRequestPermissionAsync<Permissions.LocationWhenInUse>(_localization["location_permissions_title"],
                 _localization["location_permissions_description"]);
         }
@@ -63,31 +64,33 @@
             try
             {
                 PermissionStatus status = PermissionStatus.Unknown;
-                // Status checks run on the UI thread, and the result is carried out through the
-                // captured local.
+                // Status checks and the prompt run on the UI thread, and the result is carried out
+                // through the captured local.
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
                     status = await Permissions.CheckStatusAsync<T>();
                 });
+                // Kept so the settings dialog can tell an earlier refusal from one made just now.
+                PermissionStatus initialStatus = status;
 
                 if (status != PermissionStatus.Granted)
                 {
                     // The status returned by the prompt is not used; the status is read again
-                    // afterwards.
-                    await Permissions.RequestAsync<T>();
+                    // once, on the UI thread, after the prompt closes.
                     await Device.InvokeOnMainThreadAsync(async () =>
                     {
+                        await Permissions.RequestAsync<T>();
                         status = await Permissions.CheckStatusAsync<T>();
                     });
-                    status = await Permissions.CheckStatusAsync<T>();
 
-                    // Denied leads to a dialog that can open the app's settings page; whichever
-                    // button is chosen, false is returned.
+                    // Denied leads to a dialog that can open the app's settings page, but only
+                    // when the system will not show its own prompt again; a refusal made just now
+                    // is respected without a second dialog. Either way, false is returned.
                     if (status == PermissionStatus.Denied)
                     {
-                        if (await UserDialogs.Instance.ConfirmAsync(description, title, _localization["go_to_settings"], _localization["cancel"]))
+                        if (IsSystemPromptBlocked<T>(initialStatus))
                         {
-                            AppInfo.ShowSettingsUI();
+                            await OfferSettingsAsync(title, description);
                         }
                         return false;
                     }
@@ -107,5 +110,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a request for <typeparamref name="T"/> can no longer show the system
+        /// prompt, so that only the app's settings page can change the answer.
+        /// </summary>
+        private static bool IsSystemPromptBlocked<T>(PermissionStatus initialStatus) where T : Permissions.BasePermission, new()
+        {
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                // Android asks for a rationale while another prompt is still possible; the flag
+                // is off once the user has chosen not to be asked again.
+                return !Permissions.ShouldShowRationale<T>();
+            }
+
+            // Elsewhere the system prompt appears only once, so a status that was already Denied
+            // before the request means the user was not asked this time.
+            return initialStatus == PermissionStatus.Denied;
+        }
+
+        private async Task OfferSettingsAsync(string title, string description)
+        {
+            bool openSettings = await UserDialogs.Instance.ConfirmAsync(description, title,
+                _localization["go_to_settings"], _localization["cancel"]);
+            if (openSettings)
+            {
+                AppInfo.ShowSettingsUI();
+            }
+        }
     }
 }
